The example's command runner promises to return false for a bad argument, but some commands it cannot honour still get through. "tap" takes any pair of integers, even a tile outside the map. That tap does nothing, yet Run reports success. "wait" takes "Infinity" or an enormous number and then steps frames forever, so the example never reads its next command. Waits longer than the frame counter can count also never end when Wait is called directly. Run should refuse off-map tiles and waits over ten minutes, and every finite wait should end.

Run is the front door of the example. Each line typed by the user is split into words and matched against the switch, and the method's own comment says it gives false for an unknown command or a bad argument. The Program loop relies on that false to print the usage text. So a command that Run accepts but cannot really carry out is a bug in Run's contract, not just a quirk of the engine.

The tap case parses two integers with int.TryParse and hands them straight to Tap. Tap turns the tile into a screen point through TiledPositionToWorldPoint and the main camera, then presses and releases Mouse0 over two frames. The constructor's own comment explains why this works for real tiles. The plane's box spans the whole map and nothing more, so a ray from any tile's screen point meets its front face. For a tile outside the map, the ray misses the box. The player script probably finds nothing to react to. Tap still steps its two frames, and Run returns true. On a 10 by 8 map, "tap 20 3" or "tap -1 0" reports success while the game sees a click on empty space. This is exactly the "bad argument" the comment promises to reject.

The wait case is careful about culture and sign. It uses NumberStyles.Float with CultureInfo.InvariantCulture and refuses negative values. But invariant float parsing also accepts the infinity symbol. So "wait Infinity" parses to positive infinity, passes seconds >= 0, and reaches Wait. There Math.Round (seconds / FrameTime) is infinite, the loop bound is never reached, and the example hangs. "NaN" is already refused, since every comparison with NaN is false.

Large finite numbers are almost as bad. "wait 1e9" asks for about 6e10 frames. The counter in Wait is an int, so it wraps past int.MaxValue to a negative value. It then stays below the double bound forever. Any wait longer than about int.MaxValue frames, roughly 414 days of game time, therefore never ends, even when Wait is called from code. Waits well short of that are finite but still leave the example stepping for hours. From the user's side that is no different from a hang.

I see two separate layers here and want to treat them separately. Run is the place for a policy about what a typed command may ask for. Wait is a public method that the tests call with small durations like 2.1, 0.6 and 0.5 seconds. It should stay a plain "step this long" primitive, with no arbitrary limit. What Wait must do is end for every duration it can count, and fail loudly for one it cannot, rather than loop forever.

So Wait works out its frame count once, with the same rounding as today, and counts in a long. A small static helper does the conversion. NaN and non-positive counts give zero frames, which is what the old loop did for them. A count that a long cannot hold, positive infinity being the obvious case, throws ArgumentOutOfRangeException. That exception is reachable only from code, because Run will never pass such a value. For 0.5 s the helper gives 30 frames, as before. For 2.1 s the float division gives about 126, which rounds to 126 as before, so the tests' waits step the same number of frames. Negative infinity rounds to negative infinity, falls under the "<= 0" branch and gives zero frames, again matching today.

I considered capping Wait itself at some maximum. I rejected it because the cap is a property of the interactive example, not of the scene. A test that wants to simulate a long stretch of play should not be refused. I also considered only checking float.IsInfinity in Run and leaving Wait alone. That would leave the int wrap in a public method, and it would still let "wait 1e9" keep the example busy indefinitely.

For Run I add a public constant for the longest wait it accepts: 600 seconds, ten minutes of game time, or 36000 frames at 1/60 s. It sits beside FrameTime, so a usage text can quote it. The wait case gains one more condition, seconds <= the limit. Positive infinity fails that comparison, and NaN was already out. The comment over the case is extended to say that values over the limit, infinity among them, are refused.

For tap, the parsing moves into a small instance helper. It reads both numbers in the invariant culture and checks that the tile lies on the map: x from 0 up to but not including map.Width, and y likewise against map.Height. Today tap uses int.TryParse with the current culture while wait insists on the invariant one. Bringing tap in line costs nothing and removes a culture dependence from the example. The helper has to assign both out parameters on every path. x is assigned by the first TryParse, but y must be set to 0 up front, because the && chain may stop before the second TryParse runs.

The bounds follow from how Tap builds the point. It asks for TiledPositionToWorldPoint (x + 0.5f, y + 0.5f), the centre of tile (x, y), and the camera and plane are centred on a map whose world extent is Width by Height. The centres of tiles 0 to Width - 1 and 0 to Height - 1 therefore lie inside the box, and anything else lies outside it. The check reads the map from mapLoader.GetMap (), as the constructor and Tap already do, so it always matches the loaded level.

I keep Tap itself unchanged. The tests call Tap directly, including Tap (x, y) with computed coordinates. Some test probably taps around the witch's neighbourhood, and it should keep whatever behaviour it has today. Only the text command gains the check, which is where the "bad argument" promise lives. The Run doc comment now spells out what counts as a bad argument, and the comment over the tap case says why off-map tiles are refused.

Under the old lines, on a 10 by 8 map, "tap 9 7" taps the bottom-right tile and returns true, and it still does. "tap 10 7" steps two frames and returns true; now it returns false without stepping, and Program prints the usage. "wait 1e9" and "wait Infinity" hang today; now both return false at once. "wait 600" steps 36000 frames and returns true; "wait 600.1" is refused. Calling Wait (float.PositiveInfinity) from code now throws instead of looping.

A test should pin down a few points. Run ("tap 10 0") and Run ("tap -1 0") return false and leave player.cellX and cellY unchanged. Run ("wait Infinity") and a wait just over the limit return false. Run ("wait 0.5") still returns true. Wait with a small duration still steps the rounded number of frames, and Wait (float.PositiveInfinity) throws ArgumentOutOfRangeException.

@@ -19,6 +19,11 @@
     /// Seconds per step, so Wait turns 1 s into 60 steps.
     /// </summary>
     public const float FrameTime = 1 / 60f;
+    /// <summary>
+    /// The longest wait, in seconds, that Run accepts: ten minutes, or 36000 steps. A longer or
+    /// endless wait would keep the example stepping frames without ever reading the next command.
+    /// </summary>
+    public const float MaxWait = 600;
     public readonly WitchMazeGame game;
     public readonly PlayerController player;
     public readonly WitchMazeMapLoader mapLoader;
@@ -134,8 +139,19 @@
 
     public void Wait (float seconds) {
         // The count is rounded: 0.5 s gives 30 steps, and a duration under half a frame gives
-        // none.
-        for (int i = 0; i < Math.Round (seconds / FrameTime); i++) Step ();
+        // none. It is worked out once and counted in a long, so a wait of more than int.MaxValue
+        // frames still ends instead of wrapping the counter round forever.
+        for (long i = 0, frames = FrameCount (seconds); i < frames; i++) Step ();
+    }
+
+    // The frames in a wait of the given seconds: none for a negative or NaN duration, and an
+    // exception for one whose count a long cannot hold, such as positive infinity, which would
+    // otherwise step frames without end.
+    static long FrameCount (float seconds) {
+        double frames = Math.Round (seconds / FrameTime);
+        if (double.IsNaN (frames) || frames <= 0) return 0;
+        if (frames >= long.MaxValue) throw new ArgumentOutOfRangeException (nameof (seconds), seconds, "The wait is too long to count in frames.");
+        return (long) frames;
     }
 
     // A touch pressed and released on the screen point over tile (x, y).
@@ -149,14 +165,27 @@
         }
     }
 
-    // One command of the example; false for an unknown command or a bad argument.
+    // Whether the two words are the numbers of a tile on the map, both read in the invariant
+    // culture. Only such a tile has a screen point whose ray meets the plane.
+    bool TryTile (string xWord, string yWord, out int x, out int y) {
+        X_UniTMX.Map map = mapLoader.GetMap ();
+        y = 0;
+        return int.TryParse (xWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+            && int.TryParse (yWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+            && x >= 0 && x < map.Width && y >= 0 && y < map.Height;
+    }
+
+    // One command of the example; false for an unknown command or a bad argument, such as a tile
+    // off the map or a wait that is negative, not a number or longer than MaxWait.
     public bool Run (string command) {
         // Empty entries are dropped, so extra spaces do no harm; a blank line has no words and
         // falls to the default case.
         string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length > 0 ? words[0] : "") {
             // Tap steps frames itself, so this case returns without the extra step at the end.
-            case "tap" when words.Length == 3 && int.TryParse (words[1], out int x) && int.TryParse (words[2], out int y):
+            // The tile must be on the map: the plane spans the map only, so a tap off it would
+            // hit nothing while Run reported success.
+            case "tap" when words.Length == 3 && TryTile (words[1], words[2], out int x, out int y):
                 Tap (x, y);
                 return true;
             // The direction must match a Direction name exactly, case included, so "left" is
@@ -175,8 +204,8 @@
                 Input.SetKey (KeyCode.A, false);
                 break;
             // The number is read in the invariant culture, so "0.5" works and "0,5" does not;
-            // negative values are refused.
-            case "wait" when words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
+            // negative values are refused, and so are values over MaxWait, "Infinity" among them.
+            case "wait" when words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && seconds <= MaxWait:
                 Wait (seconds);
                 return true;
             case "state" when words.Length == 1:
